Rows that hold only external instances always say that the connection is missing and the item is not marked to be modeled, even when the real cause is an unidentifiable room or article. Let callers state the cause and the marking, so users see what to fix. Without an identified article, the marking is irrelevant. Reject causes that don't fit such rows. Existing calls must give the same rows.

The `CreateForPerspective` overload for an `IInstanceGroupedForType` never looks at the group when it chooses a status. It builds its key from the missing-connection result type and false, so every such row gets code 3, the model-only not-marked message and the triangle icon. A caller that knows the instances have no identifiable room, or that the article is marked to be modeled, has no way to pass that on, and the row can point the user at the wrong cause.

I want a second overload for the same row kind that also takes the `OccurrenceMatchResultType` and the to-be-modeled flag. Deriving both from the instance group would be more automatic, but nothing in this method shows that the group carries such information, and a guess would change the rows that existing callers get. Optional parameters on the present method are no better, because a method with extra parameters no longer implements a two-parameter interface member. So the two-argument form stays and delegates with the same fixed pair. I still have to check whether `IOccurrenceMatchResultRowViewModelFactory` should declare the longer form too. Until it does, only code that holds the concrete factory can call it.

Not every result type makes sense here. A full match or a quantity mismatch describes a row that has a counterpart, so accepting one would produce a contradictory row. I accept three causes: missing connection, unidentifiable room and unidentifiable article. Anything else raises an `ArgumentOutOfRangeException` that names `missingMatchReason`. The unidentifiable article needs extra care, because the status table has an entry for it only with false. Passing true straight through would end in a `KeyNotFoundException`. If the article is unknown, its marking cannot be known either, so I set the flag to false for that cause instead of failing.

Take a group whose room cannot be identified while its article is marked to be modeled. Today the only call available passes the group and the perspective, and the row gets code 3. With `NoOccurrenceMatch_UnidentifiableRoom` and true, the new overload gives code 4, and with false it gives code 9. For `NoOccurrenceMatch_UnidentifiableArticle`, both flag values give code 7. A call with only the group and the perspective still forms the missing-connection key with false and still gives code 3.

Tests should pin down the code for each accepted cause with both flag values, including code 7 twice for the unidentifiable article. They should also check that the two-argument call equals the longer call with the missing connection and false, and that `OccurrenceMatch` is rejected with the argument exception. The comment at the top of the file counts three overloads, so it has to be reworded as well, and it can mention that external-only rows may now be given a cause.

@@ -1,8 +1,9 @@
 /*
  * Builds the row view models of the occurrence comparison list, attaching a status code, message
  * and icon to each row. All statuses are built once per factory in a table keyed by a match result
- * type and a to-be-modeled flag. Each of the three `CreateForPerspective` overloads forms such a
- * key from its input, looks it up, and passes the status fields to a new row. Room and article
+ * type and a to-be-modeled flag. The `CreateForPerspective` overloads form such a key from their
+ * input, look it up, and pass the status fields to a new row. For rows holding only external
+ * instances the caller may state why they have no match. Room and article
  * attribute configurations are read once in the constructor and handed to the two row kinds that
  * accept them.
  */
@@ -65,10 +66,35 @@
         public ExternalOccurrencesOnlyRowViewModel CreateForPerspective(
             IInstanceGroupedForType instanceGroup, ModuleType perspectiveType)
         {
-            // Rows holding only external instances do not inspect their input for the key. They
-            // always use the fixed pair with false, so every such row gets code 3, the model-only
-            // not-marked message and the triangle icon.
-            var statuskey = new Tuple<OccurrenceMatchResultType, bool>(OccurrenceMatchResultType.NoOccurrenceMatch_ConnectionToGaltenixMissing, false);
+            // Without a stated reason the fixed pair with false is used, so every such row gets
+            // code 3, the model-only not-marked message and the triangle icon.
+            return CreateForPerspective(instanceGroup, perspectiveType, OccurrenceMatchResultType.NoOccurrenceMatch_ConnectionToGaltenixMissing, false);
+        }
+
+        /// <summary>
+        /// Builds a row holding only external instances for a stated reason. A missing connection
+        /// gives code 6 when marked to be modeled and 3 when not, an unidentifiable room gives 4
+        /// or 9, and an unidentifiable article always gives 7.
+        /// </summary>
+        public ExternalOccurrencesOnlyRowViewModel CreateForPerspective(
+            IInstanceGroupedForType instanceGroup, ModuleType perspectiveType,
+            OccurrenceMatchResultType missingMatchReason, bool toBeModeled)
+        {
+            switch(missingMatchReason)
+            {
+                case OccurrenceMatchResultType.NoOccurrenceMatch_ConnectionToGaltenixMissing:
+                case OccurrenceMatchResultType.NoOccurrenceMatch_UnidentifiableRoom:
+                    break;
+                case OccurrenceMatchResultType.NoOccurrenceMatch_UnidentifiableArticle:
+                    // The marking of an unknown article is unknown too; the table only has an
+                    // entry with false for this reason.
+                    toBeModeled = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(missingMatchReason), missingMatchReason, "The reason does not apply to rows holding only external instances.");
+            }
+
+            var statuskey = new Tuple<OccurrenceMatchResultType, bool>(missingMatchReason, toBeModeled);
             OccurrenceMatchStatus status = allOccurrenceMatchStatuses[statuskey];
             return new ExternalOccurrencesOnlyRowViewModel(instanceGroup, ifcRoomConfiguration, ifcArticleConfiguration, status.Code, status.Message, status.Icon, perspectiveType);
         }
